取年, 取月 and 取日 sometimes return values the data never contained. When a value has no year in it, such as "3月5日", "1.5" or "12:30", the date parsing quietly uses today's year or date. 取年 then returns the current year, and 取月 or 取日 read numbers as if they were dates. Values without an explicit year should be left unchanged, as other unparseable text already is.

getDateVal trusts tryParseDate completely. If tryParseDate reports success, the year, month or day is taken from the parsed DateTime. Otherwise the text comes back unchanged. tryParseDate strips trailing non-digits, turns 年 and 月 into dashes, drops 日, turns dots into dashes, and then hands the result to DateTime.TryParse with the current culture. The weak point is that final call. DateTime.TryParse does not require a year. For a month-day pair or a bare time it fills in the missing parts from the current date.

Two examples show the effect. "3月5日" becomes "3-5" after normalization, and that parses as March 5 of the current year, so 取年 returns this year. That year is not in the data. "1.5", which is really a plain number, becomes "1-5" and parses as January 5. 取月 turns it into "1", 取日 into "5" and 取年 into the current year. "12:30" parses as today at 12:30, so 取日 returns today's day of the month. Meanwhile a number like "3.45" fails to parse, because 45 is no valid day, and is kept as it is. Whether a number survives therefore depends on its digits. Nobody sees an error, because the output is just a plausible wrong value.

I want tryParseDate to refuse text that carries no explicit year, so getDateVal falls back to its existing path of returning the input unchanged. The check goes on the normalized string just before DateTime.TryParse, and the parsing and the field extraction stay as they are. I considered calling TryParseExact with a list of formats. That would need the whole set of layouts spelled out, and it would change which real dates are accepted, such as slashed or time-bearing ones. I also considered rejecting everything that looks numeric. That would not catch "3月5日" or "12:30". A year check addresses the actual cause, the silently invented year, and leaves every input that has a four-digit year exactly as it is today.

As the year test I use a run of exactly four ASCII digits. "2020-3-5", "2020-03-05 12:30" and "05/03/2020" all pass. "3-5", "1-5" and "12:30" have no such run and are rejected. "20200305" has an eight-digit run and is rejected, but DateTime.TryParse already fails on it, so nothing changes there. The accepted cost is that a two-digit year such as "20-3-5" is no longer read as a date. Since the year would otherwise be guessed by the parser, keeping the text unchanged is safer. The helper scans one position past the end so that a run ending at the last character is still counted. The existing comments stay true. The normalization example still yields "2020-3-5", and getDateVal still returns unparseable text unchanged.

Tests should pin down the following. 取年 on "2020年3月5日" gives "2020". 取月 on "1.5" and 取年 on "3月5日" give their inputs back unchanged. 取日 on "12:30" is unchanged. 取日 on "2020.03.05" still gives "5".

@@ -261,6 +261,26 @@
         }
 
         /// <summary>
+        /// 判断文本中是否含有四位年份
+        /// </summary>
+        bool hasYearPart(string a) {
+            // A year is a run of exactly four ASCII digits, e.g. "2020" in "2020-3-5". Longer
+            // runs such as "20200305" and shorter ones such as "12" in "12:30" do not count.
+            // The loop runs one step past the end so a run ending the text is also checked.
+            int run = 0;
+            for (int i = 0; i <= a.Length; i++) {
+                if (i < a.Length && a[i] >= '0' && a[i] <= '9') {
+                    run++;
+                }
+                else {
+                    if (run == 4) return true;
+                    run = 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 尝试将文本转换为时间
         /// </summary>
         bool tryParseDate(string a, out DateTime dt) {
@@ -276,6 +296,11 @@
             a = a.Replace("月", "-");
             a = a.Replace("日", "");
             a = a.Replace(".", "-");
+            // DateTime.TryParse fills in the current year or date when the text has none, so
+            // "3-5", "1-5" (from "1.5") or "12:30" would yield today's values. Only text with an
+            // explicit four-digit year is treated as a date.
+            if (hasYearPart(a) == false)
+                return false;
             DateTime parsed = DateTime.Now;
             // Parsing uses DateTime.TryParse with the current culture.
             if (DateTime.TryParse(a, out parsed)) {
